A caller can read a package's metadata or learn whether its hash matches, but cannot get the payload itself. It has to rewind and find where the payload starts on its own. We want one call that hands over the payload only when it is intact, together with the metadata.

CheckHash reads the metadata, hashes everything from stream.Position onwards and returns only a bool. The metadata it parsed is thrown away, and so is the one fact a caller needs next: where the payload begins. Someone who wants a verified payload has to check, rewind, read the metadata a second time and copy from wherever the stream then stands. That is knowledge of the package layout, and it belongs in this class.

I add ExtractPayload, which takes the package stream and a destination. It reads the metadata, remembers the position, compares the hash, and only then goes back and copies the rest. Calling CheckHash from inside it would parse the metadata twice, so the comparison moves into a small private helper that both methods use, with the same case-insensitive rule. Copying while hashing would save a pass, but damaged bytes would reach the destination before the mismatch is known, so I prefer two passes. A mismatch throws InvalidDataException, as empty metadata already does, because a returned bool would be easy to ignore here.

Take a package whose payload is the three bytes "abc" and whose Hash is 900150983cd24fb0d6963f7d28e17f72. CheckHash gives true today and still does, while the new method writes those three bytes and returns the metadata. If the payload is "abd" under the same Hash, CheckHash gives false as before, and the new method throws with nothing written. A missing Hash also counts as a mismatch, since null never equals a computed string.

The source stream has to be seekable, because the position is set back after hashing. The destination is left where the copy ends, so a caller that wants to read it must rewind it. The client registers this class as IDataPackageSerialiser, and I leave that interface alone, so for now the method is reachable only through the class itself. Tests should pin the exact bytes and metadata for a good package, and the exception plus an empty destination for a damaged one.

@@ -37,9 +37,30 @@
                    ?? throw new InvalidDataException("Пустые метаданные пакета");
         }
 
+        /// <summary>
+        /// Copies the payload to the destination and returns the metadata.
+        /// Nothing is written when the payload does not match the metadata's Hash.
+        /// </summary>
+        public DataPackage ExtractPayload(Stream stream, Stream destination)
+        {
+            var package = ReadDataPackageMetadata(stream);
+            var payloadStart = stream.Position;
+            if (!PayloadMatches(package, stream))
+                throw new InvalidDataException("Хеш содержимого пакета не совпадает с метаданными");
+
+            stream.Position = payloadStart;
+            stream.CopyTo(destination);
+            return package;
+        }
+
         public bool CheckHash(Stream stream)
         {
             var package = ReadDataPackageMetadata(stream);
+            return PayloadMatches(package, stream);
+        }
+
+        private static bool PayloadMatches(DataPackage package, Stream stream)
+        {
             return string.Equals(package.Hash, stream.GetMd5Hash(stream.Position), StringComparison.OrdinalIgnoreCase);
         }
 
